In the antenna settings rows of the add-reader page, the only way to choose a power is to drag the slider. The percentages at its two ends show the lowest and highest power allowed, but they do nothing when touched, so reaching exactly full or minimum power means dragging all the way along the row, once per antenna. Those are natural settings to want when a reader is being set up. Tapping the percentage at either end should move that antenna's power straight to that limit. The labels' text, size and position should stay as they are.

Each row ends with small percentage labels, and the outer two show the limits of the range. Today they are plain labels: each gets a text binding with the "{0}%" format and a small named font size, then its grid position and alignment. Neither has a gesture attached, so they tell the user where the range ends without helping to get there. The slider, whose ValueProperty is bound to Power, is the only control in the row that takes input.

Take a row where MinPower is 10, MaxPower is 30 and Power is 23. The outer labels read "10%" and "30%". Under the present lines a tap on "30%" has no effect, and the user has to drag from 23 to the end. With the new behaviour the same tap sets the slider's value to 30, and a tap on "10%" sets it to 10. A second tap on the same label writes a value the slider already has, so nothing further should happen.

There are two ways to deliver the tap. One is to reach into the label's binding context and write Power there. That would tie this layout to a concrete row type, while the row is deliberately built to bind by property name and accept whatever context it receives. The other is to set the slider's own value and let its existing binding carry the change, just as a drag does. I take the second, since it keeps one route for power changes and needs nothing new from the view model.

That choice rests on the binding of ValueProperty passing values back to the source. It gives no explicit mode, so it uses the default of the property, which is probably two-way, because otherwise dragging would not store anything either. This is worth confirming in StepSlider, since a direct SetValue on a property with a one-way binding drops that binding in Xamarin.Forms. With a two-way binding the centre label, which follows the same Power value, updates without extra work.

The target is read from the slider's MinimumProperty or MaximumProperty inside the handler, not captured when the row is built. At build time the row has no context yet, so a captured limit would be only the control's default. Reading at tap time also covers a row that later receives another context. Using GetValue and SetValue with the bindable properties means I don't have to assume a numeric type for StepSlider's values. The slider's limits are presumably bound to the same MinPower and MaxPower that the labels show, so the label and the result of tapping it should agree.

Both limit labels now need the same binding format, font size and gesture, differing only in the path and the limit property. Writing the gesture twice would invite a mix-up between the two ends, so one small private helper builds them, and the row still sets the column, row and alignment where it does now. The label text stays "10%" and "30%" for the values above, and the method still returns the grid. The header comment should also mention the shortcut, because it is now part of what a row does.

One edge case is a StepSlider that rounds its value to a step. If the maximum is not a multiple of that step, a tap may settle on the nearest step instead of the exact limit; a drag to the end would presumably do the same, so I leave that rule to the control. Another is the surrounding list: if it reacts to row taps, a tap on one of these labels may be taken by the label instead, which seems right for a control inside the row and is worth trying on a device.

A test should build a row, give it a context with limits 10 and 30 and Power 23, and fire each outer label's tap. Power should become 30 after the maximum label and 10 after the minimum one, with the centre text matching. It should also swap the context for one with different limits and tap again, to show that the new limit is used, and check that two rows do not affect each other.

@@ -2,7 +2,8 @@
  * Builds in code the row layout for one antenna's settings: a styled grid holding a port caption,
  * a power slider and three percentage labels. Every control binds by property name, so each row
  * shows whatever binding context it receives, and the slider and the centre label both follow the
- * same Power value.
+ * same Power value. The two outer labels show the limits of the power range, and a tap on either
+ * one moves the slider to that limit.
  */
 using Solvolix.Nursery.Controls;
 using Solvolix.Nursery.Resources.Text;
@@ -50,10 +51,7 @@
             powerSlider.SetBinding(StepSlider.ValueProperty, new Binding("Power"));
             grid.Children.Add(powerSlider);
 
-            var minPowerLabel = new Label();
-            // The format appends a percent sign, so a MinPower of 10 shows as "10%".
-            minPowerLabel.SetBinding(Label.TextProperty, new Binding("MinPower", stringFormat: "{0}%"));
-            minPowerLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            var minPowerLabel = CreateLimitLabel("MinPower", powerSlider, StepSlider.MinimumProperty);
             // The three labels share row 2 and sit in columns 0, 1 and 2 with start, centre and
             // end alignment, placing them under the slider's left end, middle and right end.
             Grid.SetColumn(minPowerLabel, 0);
@@ -69,9 +67,7 @@
             powerLabel.HorizontalTextAlignment = TextAlignment.Center;
             grid.Children.Add(powerLabel);
 
-            var maxPowerLabel = new Label();
-            maxPowerLabel.SetBinding(Label.TextProperty, new Binding("MaxPower", stringFormat: "{0}%"));
-            maxPowerLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            var maxPowerLabel = CreateLimitLabel("MaxPower", powerSlider, StepSlider.MaximumProperty);
             Grid.SetColumn(maxPowerLabel, 2);
             Grid.SetRow(maxPowerLabel, 2);
             maxPowerLabel.HorizontalTextAlignment = TextAlignment.End;
@@ -79,5 +75,32 @@
 
             return grid;
         }
+
+        // Builds the label for one end of the power range. It shows the limit found at limitPath,
+        // and a tap on it moves the slider to the limit held in limitProperty.
+        private static Label CreateLimitLabel(
+            string limitPath,
+            StepSlider powerSlider,
+            BindableProperty limitProperty)
+        {
+            var limitLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            // The format appends a percent sign, so a MinPower of 10 shows as "10%".
+            limitLabel.SetBinding(Label.TextProperty, new Binding(limitPath, stringFormat: "{0}%"));
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) =>
+            {
+                // The limit is read at tap time because the row has no binding context while it is
+                // being built. Setting the slider's value lets its binding pass the power on.
+                var limit = powerSlider.GetValue(limitProperty);
+                powerSlider.SetValue(StepSlider.ValueProperty, limit);
+            };
+            limitLabel.GestureRecognizers.Add(tapGesture);
+
+            return limitLabel;
+        }
     }
 }
